Whether a message can be shown from a background thread currently depends on which form of the message call the caller picks. Only the one taking text and details, with no handler, moves to the application's UI thread. The others build the window on the calling thread, which fails on an ordinary worker thread and hides the error being reported.

Every form should show its window on the UI thread, block until it closes, and return results and failures to the caller as now. Closed handlers will then run on the UI thread. Without an application object, each form should use the calling thread.

The overloads of Create look interchangeable, but they make different decisions about threads. The one with text and details calls Application.Current.Dispatcher.Invoke, so its window is built and shown on the application's UI thread. The ones taking only text, text plus an exception, or text plus details and a handler simply construct MessageWindow wherever they are called. Nothing in the signatures tells a caller which behaviour applies.

The overload with a text and an EventHandler is the most misleading. It does go through a dispatcher, but it asks for Dispatcher.CurrentDispatcher, which belongs to the calling thread. On a worker thread that just creates a dispatcher for the worker and runs the lambda right there, so the call gains nothing. The cause throughout is that each overload picks its own thread, and only one picks the right one.

Take Create(MessageType.Warning, "The query did not execute successfully", ex) called from a thread-pool thread, which is MTA. Today the MessageWindow constructor throws InvalidOperationException, because WPF needs an STA thread. LogManager.Write(ex, ...) sits after the constructor, so ex is never logged. The catch block then calls the plain text overload, which constructs another window on the same thread and throws again. The caller gets a threading exception, and the query error is gone. With the new code the window is built on the UI thread, ex is logged at Error level, the user sees ex.Message in the details, and the caller gets the dialog result.

For a call already on the UI thread, such as Create(MessageType.Warning, "Please select a table"), nothing should change. Today it builds the window, writes "Message shown: Warning. Please select a table", shows the dialog and turns a null result into false. The new path checks CheckAccess first and runs the same steps directly, in the same order, so no dispatcher round trip is involved. Most calls in the program are of this simple sort, from dialogs and windows, so that path has to stay plain.

I put the thread decision in one private method, RunOnUiThread, which takes the existing ReturnDelegate. Copying the Application.Current.Dispatcher.Invoke call into every overload would also work, but that repetition is how the overloads drifted apart. Asking callers to marshal for themselves is worse, since data-access code that reports an error should not need to know about dispatchers.

Two overloads then need no body of their own. Text plus details is exactly text plus details plus a null handler: both show first and log afterwards with the same wording, and adding a null handler to an event does nothing. Plain text is likewise the text and handler overload with a null handler, with the same log line before the dialog. That null needs a cast to EventHandler, because a bare null would also match the string and Exception overloads.

Failures need care when crossing threads. Depending on which Invoke overload is bound, an exception inside the delegate may surface as an unhandled exception on the dispatcher rather than at the caller. The exception overload relies on catching a failed window to show its fallback warning, so I catch inside the invoked action, keep the exception and throw it again on the calling thread. Its type and message survive, though the rethrow resets the stack trace. I accept that over ExceptionDispatchInfo, which needs a newer framework than I can assume here. On the UI thread the exception passes through untouched.

Application.Current can be null when the controls are hosted outside a WPF application. Most overloads work there today, so using the application dispatcher unconditionally would break them. RunOnUiThread falls back to Dispatcher.CurrentDispatcher, for which CheckAccess is true, and the window opens on the calling thread. The details overload, which today fails on the null reference, gains the same fallback.

Some effects are visible to callers off the UI thread. A Closed handler now runs on the UI thread, even if the caller is an STA thread that could have shown the window itself. The log entries written before the dialog are also made there, while those written after it stay on the caller's thread. A worker must not call this while the UI thread is waiting for it, or both block; the details overload already carries that risk, and whether any other caller does so still has to be checked.

The static Message field benefits too. Today two threads can each assign it, and one can then call ShowDialog on the window the other created. When an application exists, assignment and the start of ShowDialog happen together on one thread. Message still means only the newest window, since a second request can be served while the first dialog is open.

Tests should call each overload from an MTA thread with a running Application and check that the window belongs to the application's dispatcher, that the call blocks until closing, and that accepted and dismissed dialogs give true and false. They should also pin that a Closed handler runs on the UI thread, that a failure in the shown delegate reaches the calling thread with its type intact, and that an STA thread without an Application can still show a message.

@@ -1,8 +1,8 @@
 /*
  * Opens a modal MessageWindow of a given MessageType with a main text and optional details, keeps
- * the newest window in Message, and writes a log entry per message. Overloads differ in whether
- * they attach a Closed handler, return the dialog result, or marshal through a dispatcher before
- * showing.
+ * the newest window in Message, and writes a log entry per message. Every overload shows its
+ * window on the application's UI thread and blocks the caller until it closes; they differ in
+ * whether they attach a Closed handler or return the dialog result.
  */
 using System;
 using System.Windows;
@@ -21,22 +21,49 @@
 
         public static void Create(MessageType type, string text, string details, EventHandler handler)
         {
-            Message = new MessageWindow(type);
-            Message.MessageTextBlock.Text = text;
-            Message.DetailsTextBlock.Text = details;
-            Message.Closed += handler;
-            Message.ShowDialog();
+            RunOnUiThread(new ReturnDelegate(() =>
+            {
+                Message = new MessageWindow(type);
+                Message.MessageTextBlock.Text = text;
+                Message.DetailsTextBlock.Text = details;
+                Message.Closed += handler;
+                return Message.ShowDialog().GetValueOrDefault();
+            }));
             // Logged only after ShowDialog returns, once the user has closed the window.
             LogManager.Write("Message shown: " + type.ToString() + ". " + text + " Details: " + details, System.Diagnostics.TraceEventType.Information, 1);
         }
 
         private delegate bool ReturnDelegate();
 
+        private static bool RunOnUiThread(ReturnDelegate show)
+        {
+            // Without an Application object the calling thread has to show the window itself.
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+            if (dispatcher.CheckAccess())
+                return show();
+
+            bool result = false;
+            Exception failure = null;
+            dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    result = show();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }));
+            // Rethrown here so that a failure reaches the caller, not the UI thread.
+            if (failure != null)
+                throw failure;
+            return result;
+        }
+
         public static bool Create(MessageType type, string text, EventHandler handler)
         {
-            // Dispatcher.CurrentDispatcher belongs to the calling thread, so the lambda runs on
-            // that thread and its bool result comes back through the delegate.
-            return (Boolean)Dispatcher.CurrentDispatcher.Invoke(new ReturnDelegate(() =>
+            return RunOnUiThread(new ReturnDelegate(() =>
             {
                 Message = new MessageWindow(type);
                 Message.MessageTextBlock.Text = text;
@@ -49,37 +76,28 @@
 
         public static void Create(MessageType type, string text, string details)
         {
-            // Application.Current.Dispatcher runs the dialog on the application's UI thread and
-            // blocks the caller until it closes; the log entry is then written on the caller's
-            // thread.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    Message = new MessageWindow(type);
-                    Message.MessageTextBlock.Text = text;
-                    Message.DetailsTextBlock.Text = details;
-                    Message.ShowDialog();
-                }));
-            LogManager.Write("Message shown: " + type.ToString() + ". " + text + " Details: " + details, System.Diagnostics.TraceEventType.Information, 1);
+            // No Closed handler; the log entry is written on the caller's thread after closing.
+            Create(type, text, details, null);
         }
 
         public static bool Create(MessageType type, string text)
         {
-            Message = new MessageWindow(type);
-            Message.MessageTextBlock.Text = text;
-            LogManager.Write("Message shown: " + type.ToString() + ". " + text, System.Diagnostics.TraceEventType.Information, 1);
-            // A null dialog result counts as false.
-            return Message.ShowDialog().GetValueOrDefault();
+            // No Closed handler; a null dialog result counts as false.
+            return Create(type, text, (EventHandler)null);
         }
 
         public static bool Create(MessageType type, string text, Exception ex)
         {
             try
             {
-                Message = new MessageWindow(type);
-                Message.MessageTextBlock.Text = text;
-                Message.DetailsTextBlock.Text = ex.Message;
-                LogManager.Write(ex, System.Diagnostics.TraceEventType.Error, 0);
-                return Message.ShowDialog().GetValueOrDefault();
+                return RunOnUiThread(new ReturnDelegate(() =>
+                {
+                    Message = new MessageWindow(type);
+                    Message.MessageTextBlock.Text = text;
+                    Message.DetailsTextBlock.Text = ex.Message;
+                    LogManager.Write(ex, System.Diagnostics.TraceEventType.Error, 0);
+                    return Message.ShowDialog().GetValueOrDefault();
+                }));
             }
             catch (Exception newEx)
             {
